In the connection window, pressing Delete or F2 on a selected connection does nothing, so anyone moving through the list by keyboard must leave it to reach the buttons. Delete should remove the selected connection and F2 should edit it, just as the buttons do.

The constructor gives ConnectionsListBox a mouse hook, PreviewMouseLeftButtonDown, which selects the row and raises Click for a button inside it. I find no counterpart for keys there, and a WPF ListBox has no built-in meaning for Delete or F2. With a saved connection selected, pressing Delete today leaves the list as it is, and F2 opens nothing. Both actions already exist as click handlers, so what is missing is only a route from the keyboard to them.

I subscribe to KeyDown on the list box in the constructor, next to the mouse hook, and have the new handler call RemoveConnectionButton_Click and EditConnectionButton_Click. KeyEventArgs derives from RoutedEventArgs, so the same event object can be passed on. Calling the click handlers, and not copying their bodies, keeps the keys and buttons from drifting apart. Attaching to the list and not the window means the keys act only while focus is inside the list.

RemoveConnectionButton_Click begins by checking for an empty selection, so Delete with nothing selected removes nothing. Sample entries are probably turned away by the same handlers; that should be checked by hand. I act only when no modifier is held: Delete with Keyboard.Modifiers equal to None removes the connection, while Shift+Delete returns early and stays unhandled, as now. Removal probably rebuilds the list and takes the focused row with it, so I put focus back on the list box afterwards to keep the keyboard usable. Each key is marked handled before its action runs, and every other key passes through untouched.

Delete asks no question first, because I want it to do what the button does; if a confirmation is ever wanted, it belongs in the shared handler so that both routes get it. A test should pin down that Delete on a saved connection removes that one only, that F2 opens its editor, that Shift+Delete does nothing, and that focus is on the list after a removal.

@@ -166,6 +166,8 @@
                 }
             };
 
+            ConnectionsListBox.KeyDown += ConnectionsListBox_KeyDown;
+
             ApplicationPrefereces.Instance.OnApplicationThemeUpdated += OnApplicationThemeUpdated;
             // Applies the current theme once at construction; later theme changes arrive through
             // the subscription above.
@@ -661,6 +663,29 @@
             ConnectToSelectedItem();
         }
 
+        /// <summary>
+        /// Delete removes and F2 edits the selected connection, just as the buttons do.
+        /// </summary>
+        private void ConnectionsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                RemoveConnectionButton_Click(sender, e);
+                // The focused row may be gone now, so keep the keyboard on the list.
+                ConnectionsListBox.Focus();
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                EditConnectionButton_Click(sender, e);
+            }
+        }
+
         private void RemoveConnectionButton_Click(object sender, RoutedEventArgs e)
         {
             if (ConnectionsListBox.SelectedItems.Count == 0)
